Creating the schedule plan for a year from the procurement plan writes its records one by one. If one source record is incomplete, the run stops halfway. What was already written stays, and the next attempt is refused because the schedule "already exists". A typed finance line with no current schedule type also ends up silently with neither type nor name.

The build should either complete in full or leave the data untouched. Source records that cannot be carried over should be reported to the user before the confirmation question, with nothing created until they are corrected.

The handler builds a whole year of schedule data from the procurement plan: one set_PlanGrafikZak per set_PlanZak, one set_FinancesPG per set_FinancesPZ, each linked to its source, plus a status record in control mode. The finance loop ends every pass with fPZ.Save();fPG.Save(), and nothing near the start or the end of the work groups those saves. Each record therefore goes to the database on its own as the loop reaches it.

That is harmless until something fails partway. The guard at the top refuses the build as soon as one set_PlanGrafikZak or one set_FinancesPG exists for the organization and year. So a broken run not only leaves partial data, it also locks the user out: the next click shows that the schedule for the year has already been formed, although it has not. The guard is right in itself; what is wrong is that a failed run can satisfy it.

A failure is easy to reach from the data. The ikz expression ends in fPG.kbk.vid.Kod, and fPG.kbk comes from the procurement finance line. A line with no kbk, or with a kbk that has no vid, throws there. A procurement record without its zakupka probably stops the first loop in the same way, since the schedule line is linked through that item.

Take year "2017" with three finance lines, the second of which has a kbk without a vid. Today the first line is saved with its schedule counterpart, the second throws while ikz is being built, and the third is never reached. On the next attempt the guard finds the first set_FinancesPG for 2017 and refuses. With the new lines the second line is named in a warning, the confirmation question never appears and no record is created. Once the line is corrected, the same click builds the year.

There is a quieter fault in the same loop. When fPZ.type is set, the code looks up a set_SpecialZak that is actual, is marked pg and has the same code, and assigns whatever it gets. If there is none, the result is null, and because the free-text name is copied only in the else branch, the new line has neither type nor name. Suppose a line's type has code "5" and no current schedule type carries that code: today the build reports success and leaves an unidentified finance line behind. The new check reports that line and its code instead.

I want two layers, because they cover different failures. The check deals with what can be known in advance and gives the user something to act on. The transaction deals with the rest: a lost connection, a constraint in the database, a value nobody thought of. A check alone would leave the partial state possible, and a transaction alone would give the user a bare exception text for a plain data problem.

For the transaction I use the session's own BeginTransaction and CommitTransaction. In XPO, Save inside such a transaction only registers the object, and the registered changes are written together on commit. BeginTransaction goes before the status record, since that record is created first and a leftover "В разработке" entry would be part of the same mess. CommitTransaction goes after the finance loop and before the success message, so the message can no longer appear for a build that was not stored.

I considered wrapping the work in a try with an explicit rollback. It would mean re-indenting or moving both loops for no gain here: if anything throws before the commit, control leaves the using block, the session is disposed and the pending changes go with it. Deleting the partial records after a failure is worse still, because the clean-up can fail too and would have to tell its own records from others.

BeginTransaction assumes that the session is a plain one with no transaction open. That is very probably so, because this code relies on Save alone to store its data, which a unit of work would not do without a commit. It is still worth confirming in Get_Session, along with whether any of these classes overrides its saving hook in a way that expects to write at once.

The check has to run before the question, so both collections are created ahead of the prompt and the loops then use the same ones. Asking for a confirmation only to refuse afterwards would be irritating. It also means that the records examined are the records built from, rather than the result of a second query. The check only reads, so a cancelled prompt leaves everything as it was.

The type lookup is now needed twice, once to check and once to build. I put it in FindPlanGrafikType so that both use the same criteria; two copies of "actual and pg and code==?" could drift apart, and the check would then approve lines that the build cannot resolve. The cost is one more query per typed line, which seems acceptable for a command run about once a year.

All problems are collected before anything is shown, since stopping at the first would make the user repeat the command for each bad record. A message box has limited room, so at most 15 are displayed and the remainder is given as a count: 18 problems show 15 entries and then "... и ещё 3", while exactly 15 show no such tail. Finance lines are identified by number and numInPz. A procurement record without its item has little else to name it, so I show its key through GetKeyValue. One finance line can produce two entries if both its kbk and its type are at fault, which is what the user needs to know.

The one deliberate tightening is the unmatched type, which today passes and will now block the build. I prefer that to falling back on the name, because a typed line may well have no free text to fall back on. Years already left half-built are not repaired: the guard still refuses them, and their leftovers have to be removed by hand. The guard, the wording of the question and the success message, and the way ikz is composed stay as they are. The form is opened from the ribbon and from another view through its parameterless constructor, and nothing about that is affected.

Tests should pin down four things. A complete year gives one schedule record and one finance record per source, with links both ways. A finance line whose kbk has no vid leaves no set_PlanGrafikZak, set_FinancesPG or new status record, and the build succeeds once the line is corrected. A type code with no current schedule type is reported. Finally, an exception raised during the finance loop, after some saves, must leave the store empty for that year, since that case exercises the transaction and not the check.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -447,10 +448,59 @@
         }
 
         /// <summary>
+        /// Finds the current schedule special type with the same code as the type of the given
+        /// finance line, or null when there is none. The line must have a type.
+        /// </summary>
+        private static set_SpecialZak FindPlanGrafikType(Session session, set_FinancesPZ fPZ) {
+            return session.FindObject<set_SpecialZak>(CriteriaOperator.Parse("actual and pg and code==?", fPZ.type.code));
+        }
+
+        /// <summary>
+        /// Collects one message for each reason why a source record cannot be carried over to the
+        /// schedule plan. It only reads; an empty list means the schedule can be built.
+        /// </summary>
+        private static List<string> GetPlanGrafikProblems(Session session, XPCollection<set_PlanZak> pzCol, XPCollection<set_FinancesPZ> fPZC) {
+            List<string> problems = new List<string>();
+            foreach (set_PlanZak pz in pzCol)
+            {
+                if (pz.zakupka == null)
+                    problems.Add(string.Format("Запись плана закупок (Oid {0}): не указана закупка.", session.GetKeyValue(pz)));
+            }
+            foreach (set_FinancesPZ fPZ in fPZC)
+            {
+                string line = string.Format("Финансирование № {0} (номер в плане закупок {1})", fPZ.number, fPZ.numInPz);
+                // The IKZ of the schedule line ends with kbk.vid.Kod, so both links are required.
+                if (fPZ.kbk == null) problems.Add(line + ": не указан КБК.");
+                else if (fPZ.kbk.vid == null) problems.Add(line + ": у КБК не указан вид.");
+                // Without a matching type the schedule line would get neither a type nor a name.
+                if (fPZ.type != null && FindPlanGrafikType(session, fPZ) == null)
+                    problems.Add(line + ": нет действующего типа для плана-графика с кодом " + fPZ.type.code + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows why the schedule plan cannot be built. Only the first entries are listed, so that
+        /// the message box fits on the screen; the rest are given as a count.
+        /// </summary>
+        private static void ShowPlanGrafikProblems(string year, List<string> problems) {
+            const int maxShown = 15;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("План-график на " + year + " год не может быть создан. Исправьте записи:");
+            for (int i = 0; i < problems.Count && i < maxShown; i++)
+                sb.AppendLine(problems[i]);
+            if (problems.Count > maxShown)
+                sb.AppendLine("... и ещё " + (problems.Count - maxShown));
+            XtraMessageBox.Show(sb.ToString(), "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Builds the schedule plan for one year from the procurement plan. It runs only when the
         /// form is editable, a tree node is focused and the grid has rows. It creates one
         /// set_PlanGrafikZak per set_PlanZak and one set_FinancesPG per set_FinancesPZ for the
-        /// organization and year, and links each new record to its source.
+        /// organization and year, and links each new record to its source. Source records that
+        /// cannot be carried over are reported first and stop the build; otherwise all records are
+        /// stored in one transaction, so a failed build leaves nothing behind.
         /// </summary>
         private void barNewPlanGrafikAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try
@@ -482,11 +532,23 @@
                                 if (session.FindObject<set_PlanGrafikZak>(CriteriaOperator.Parse("org==? and fin_god==?", org, year)) == null
                                     && session.FindObject<set_FinancesPG>(CriteriaOperator.Parse("org==? and year==?", org, Convert.ToInt32(year))) == null)
                                 {
+                                    XPCollection<set_PlanZak> pzCol = new XPCollection<set_PlanZak>(session, CriteriaOperator.Parse("org==? and fin_god==?", org, year));
+                                    XPCollection<set_FinancesPZ> fPZC = new XPCollection<set_FinancesPZ>(session, CriteriaOperator.Parse("org==? and year==?", org, Convert.ToInt32(year)));
+                                    // The sources are checked before the question, so the user is
+                                    // never asked to confirm a build that cannot succeed.
+                                    List<string> problems = GetPlanGrafikProblems(session, pzCol, fPZC);
+                                    if (problems.Count > 0)
+                                    {
+                                        ShowPlanGrafikProblems(year, problems);
+                                        return;
+                                    }
                                     if (XtraMessageBox.Show("Создать план-график на " + year + " год?", "Сообщение", 
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                     {                                        
-                                        XPCollection<set_PlanZak> pzCol = new XPCollection<set_PlanZak>(session, CriteriaOperator.Parse("org==? and fin_god==?", org, year));
-                                        XPCollection<set_FinancesPZ> fPZC = new XPCollection<set_FinancesPZ>(session, CriteriaOperator.Parse("org==? and year==?", org, Convert.ToInt32(year)));
+                                        // From here to CommitTransaction, Save only registers the
+                                        // objects. An exception in between leaves the using block,
+                                        // and the pending changes are dropped with the session.
+                                        session.BeginTransaction();
                                         set_StatusDoc ind=null;
                                         // In control mode a new "В разработке" status record for
                                         // the schedule is created first and marked as the latest.
@@ -560,12 +622,15 @@
                                             // A typed finance line gets the matching current
                                             // schedule special type by code; an untyped one keeps
                                             // its free-text name instead.
-                                            if (fPZ.type != null) fPG.type = session.FindObject<set_SpecialZak>(CriteriaOperator.Parse("actual and pg and code==?", fPZ.type.code));
+                                            if (fPZ.type != null) fPG.type = FindPlanGrafikType(session, fPZ);
                                                 else fPG.name = fPZ.name;
                                             //формирование IKZ для плана-графика
                                             fPG.ikz = year.Substring(2, 2) + org.IKO + fPG.numInPz + fPG.numInPg + "0000" + fPG.kbk.vid.Kod;
                                             fPZ.Save();fPG.Save();
                                         }
+                                        // Writes the status, the schedule lines and the finances
+                                        // together; success is reported only after that.
+                                        session.CommitTransaction();
                                         XtraMessageBox.Show("План-график на " + year + " сформирован.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         treeListCategory_FocusedNodeChanged(null, null);
                                     }
@@ -573,8 +638,9 @@
                                 }
                                 else
                                 {
-                                    // Both this branch and the cancelled prompt return inside the
-                                    // using block, which still disposes the session.
+                                    // This branch, the failed source check and the cancelled
+                                    // prompt all return inside the using block, which still
+                                    // disposes the session.
                                     XtraMessageBox.Show("План-график на " + year + " год уже был сформирован.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
